The end-of-level result screen cannot be hurried. Once the panel appears, the player waits a second before the numbers start counting, watches a one-second count-up, and then waits one more second for each new star before the return and share buttons appear. Returning players who just want to get back to the title have no way past this. A tap on a skip control (a button or the panel wired to `ClickSkip_Btn`) should work like this. The first tap jumps the numbers, coins included, straight to their final values and starts the stars. A second tap brings up the buttons and the reward message at once. Nothing should change for players who never tap.

Right now the result sequence is a fixed chain of timers. `ShowResult` shows the panel, writes the tween fields into the labels, and calls `Invoke("NumberAnimation", 1.0f)`. `NumberAnimation` starts a one-second linear `HOTween.To`. Its `OnComplete` calls `SetNumberTextAfterTween`, which ends in `ShowStar`. When there are new goals, `ShowStar` schedules `ShowStarEnd` and `ShowItemMessage` after `m_GoalData.Count` seconds. Nothing in the class can shorten any of these waits. The public `m_NumberAnimationStop` flag only stops the label writes while the tween keeps running, so it is not a skip.

There is also no handle on the tween. `NumberAnimation` throws away the `Tweener` that `HOTween.To` returns, so nothing can stop the count-up early. I will keep that `Tweener` in a private field. I will clear it when the tween completes or when it is killed.

A skip has to know which stage the screen is in, and there are four. Before `ShowResult`, the reply chain is still running and the panel is hidden, so a tap must do nothing. Between `ShowResult` and the count-up's end, a skip should finish the numbers. After the count-up, while new stars are still animating, a skip should bring the buttons forward. Once `ShowStarEnd` has run there is nothing left to skip. I will track these stages with three private bools. `ShowResult` sets one just before its `Invoke`. `SetNumberTextAfterTween` sets the second. `ShowStarEnd` sets the third on entry.

For the count-up stage I could try to make the tween finish itself, so that `OnComplete` fires normally. I am not sure how HOTween treats a forced completion with respect to `OnComplete`. Killing the tween and then calling `SetNumberTextAfterTween` myself is explicit, so I will do that. The kill stops any further `UpdateNumberLabel` calls. `SetNumberTextAfterTween` already writes the exact totals and then calls `ShowStar`, so the skip reuses the same ending as the normal path. A skip during the one-second wait needs `CancelInvoke("NumberAnimation")` so the count-up does not start later. In that case `NumberAnimation` never ran, and neither did its `CSGameManager.Instance.UpdatePlayerData()` call. The skip therefore makes that call itself before writing the totals, so the data matches what a normal run would have read.

Because the ending can now be reached in two ways, `SetNumberTextAfterTween` needs a guard. If it has already run, it returns, so the stars and the invokes are never scheduled twice. `NumberAnimation` gets the same guard. The cancelled invoke is the only route that calls it today, but it is public, and a tween started after the numbers are final would overwrite the labels through `UpdateNumberLabel`.

`SetNumberTextAfterTween` writes score, kills, head shots and hit rate, but never `m_Coin`. On the normal path that does not matter. The tween ends with `m_TweenCoin` at `m_CoinValue`, and the last `UpdateNumberLabel` has already put that value in the label. After a kill, though, the coin label would freeze at whatever partial value it had reached, or stay at 0 if the skip came during the wait. So the method also writes `m_CoinValue` into `m_Coin`. For a player who never taps this shows no visible change, since the value written is the one already on screen. It also makes the method's doc comment about writing the exact totals true for every label.

For the star stage, the star tweens are started through `CSCommonFunctionScript.AlphaAndScale` with per-star delays. I do not hold handles to them, and I do not know what object they target. I will not try to finish them. Instead the skip cancels the pending `ShowStarEnd` and `ShowItemMessage` invokes and calls both at once. The stars keep bouncing in over their remaining delays while the buttons and the reward message are already up. That is enough for a player who wants to leave. The second branch is only reached when the count-up is done and `ShowStarEnd` has not run. With no new goals, `ShowStar` calls `ShowStarEnd` directly and sets the star-end flag, so the item message only comes forward when there really were goals. That matches the present behaviour, where `ShowItemMessage` is only invoked alongside the stars.

Here is a concrete case. Take a round with a score of 1000, 100 coins earned and two new goals, and assume the reply chain has already finished. Today, the labels show 0 for one second and count up over the next second. Then stars animate at 0 and 1 seconds, and the buttons and item message appear two seconds after the count-up ends, about four seconds after the panel opens. With the change, a tap half a second after the panel opens cancels the pending count-up. It refreshes player data and writes 1000 and 100 straight into the labels, along with the other totals. It then starts the two stars and schedules the buttons two seconds later. A second tap cancels that schedule and shows the buttons and item message immediately.

A second case is a tap before the panel appears, while `updateLevelDataS2C` or a goal reply is still pending. The result-shown flag is false, so the tap returns without touching anything and the reply chain continues unchanged. The same is true if a reply reports a nonzero result: the panel never opens and skip stays inert. A tap after the buttons are showing hits the star-end flag and also does nothing. It cannot re-show the item message or reactivate the share button for a non-Facebook login.

The entry point is a public method named in the same style as `ClickReturnTitle_Btn` and `ClickShare_Btn`, so it can be hooked up in the scene the same way those are. That wiring is the only part outside this class. Existing callers only use `SetCloseCallback`, whose signature and meaning stay as they are, and nothing here touches the server messages or their keys.

A test should pin down four things. A skip before `ShowResult` leaves every label and flag untouched. A skip during the wait produces the final totals, including coins, with exactly one `ShowStar` run even after the one-second mark passes. A skip during the tween leaves no further label updates and no second `OnComplete` run. A skip during the star stage shows the buttons once and the item message once, with no later duplicate when the original two-second mark arrives.

@@ -40,6 +40,24 @@
     /// When true, UpdateNumberLabel leaves the labels alone while the tween keeps running.
     /// </summary>
     public bool m_NumberAnimationStop = false;
+    /// <summary>
+    /// The running count-up tween, kept so a skip can stop it; null before it starts and after it
+    /// ends.
+    /// </summary>
+    private Tweener m_NumberTweener = null;
+    /// <summary>
+    /// Set by ShowResult; a skip before the panel is shown does nothing.
+    /// </summary>
+    private bool m_ResultShown = false;
+    /// <summary>
+    /// Set once the count-up has ended, by the tween or by a skip, so the totals and stars are
+    /// shown only once.
+    /// </summary>
+    private bool m_NumberAnimationDone = false;
+    /// <summary>
+    /// Set once the return and share buttons are shown; after that there is nothing left to skip.
+    /// </summary>
+    private bool m_StarEndShown = false;
     public GameObject m_ReturnTitle_Btn;
     public GameObject m_Share_Btn;
     System.Action m_CloseCallback = null;
@@ -119,6 +137,7 @@
         m_HeadKill.text = m_TweenHeadShot.ToString();
         m_HitRate.text = m_TweenAccurcy.ToString("0.0") + "%";
         m_Coin.text = m_TweenCoin.ToString();
+        m_ResultShown = true;
         Invoke("NumberAnimation", 1.0f);
     }
 
@@ -135,6 +154,12 @@
     /// </summary>
     public void NumberAnimation()
     {
+        // A skip may already have written the totals; a late count-up would overwrite them.
+        if (m_NumberAnimationDone)
+        {
+            return;
+        }
+
         CSGameManager.Instance.UpdatePlayerData();
         CSGameData tempGameData = CSGameManager.Instance.GetGameData();
         float accuracy;
@@ -148,7 +173,7 @@
         }
         
           
-        HOTween.To(this, 1.0f, new TweenParms().Prop("m_TweenScore", tempGameData.m_ScoreValue)
+        m_NumberTweener = HOTween.To(this, 1.0f, new TweenParms().Prop("m_TweenScore", tempGameData.m_ScoreValue)
         .Prop("m_TweenZombieKill", tempGameData.m_KillZombieCount)
         .Prop("m_TweenHeadShot", tempGameData.m_ShootHeadCount)
         .Prop("m_TweenAccurcy", accuracy)
@@ -179,10 +204,20 @@
     /// </summary>
     public void SetNumberTextAfterTween()
     {
+        // Reached from the tween or from a skip; the stars must only be started once.
+        if (m_NumberAnimationDone)
+        {
+            return;
+        }
+
+        m_NumberAnimationDone = true;
+        m_NumberTweener = null;
+
         CSGameData tempGameData = CSGameManager.Instance.GetGameData();
         m_Score.text = tempGameData.m_ScoreValue.ToString();
         m_Kill.text = tempGameData.m_KillZombieCount.ToString();
         m_HeadKill.text = tempGameData.m_ShootHeadCount.ToString();
+        m_Coin.text = m_CoinValue.ToString();
         float accuracy = 0.0f;
         if (tempGameData.m_ShootBulletCount == 0 || tempGameData.m_ShootZombieCount == 0)
         {
@@ -232,6 +267,7 @@
 
     void ShowStarEnd()
     {
+        m_StarEndShown = true;
         m_ReturnTitle_Btn.gameObject.SetActive(true);
         // The share button is offered only to players logged in through Facebook.
         if( CSPlayerData.Instance.GetLoginType() == CSLoginType.Facebook )
@@ -283,6 +319,44 @@
     public void ClickShare_Btn()
     {
 		CSFacebookScript.Instance.PostMessageWithLink( "1234", "1111", "1111", completionHandler);
+    }
+
+    /// <summary>
+    /// Meant for a skip button or a tap on the result panel. During the wait before the count-up
+    /// or while it runs, it stops the count-up, writes the round's totals and starts the stars at
+    /// once. While new stars are still animating it shows the return and share buttons and the
+    /// item message at once instead of waiting. Before the panel is shown, or once the buttons are
+    /// up, it does nothing.
+    /// </summary>
+    public void ClickSkip_Btn()
+    {
+        if (!m_ResultShown || m_StarEndShown)
+        {
+            return;
+        }
+
+        if (!m_NumberAnimationDone)
+        {
+            CancelInvoke("NumberAnimation");
+            if (m_NumberTweener != null)
+            {
+                m_NumberTweener.Kill();
+                m_NumberTweener = null;
+            }
+            else
+            {
+                // The count-up never started, so player data has not been refreshed yet.
+                CSGameManager.Instance.UpdatePlayerData();
+            }
+
+            SetNumberTextAfterTween();
+            return;
+        }
+
+        CancelInvoke("ShowStarEnd");
+        CancelInvoke("ShowItemMessage");
+        ShowStarEnd();
+        ShowItemMessage();
     }
 	
 	/// <summary>
